DBLockType can wrap and convert a customer's lock code, but it cannot say what the code permits. Anyone who needs to know whether a user may create a movement has to interpret the code alone, and those readings can drift apart. The type should answer whether the customer is open, restricted to invoiced movements or locked, and whether a given movement, invoiced or not, is allowed. The answer must be the same when starting from a LockTypes value. Today the implicit conversion from LockTypes treats the member's number as a character code, so it can yield an unrecognised code or throw OverflowException.

DBLockType describes itself as a wrapper for the one-character lock code kept in C_YEDEK1 of TblCaSabitDAL, and converting is all it offers. GetEnumValues lists four recognised codes: space, 'A', 'B' and 'C'. Each one carries a business meaning; the remark on LOCKED, for instance, says those movements are closed to user intervention. None of that meaning is available as behaviour. A caller can obtain a LockTypes value and must then decide for itself what it implies for a movement.

The rule is small but easy to get subtly wrong. Two codes, NONE and OPEN, both leave the customer unrestricted, so a check against only one of them refuses movements it should accept. ONLYINVOICE depends on a second fact, whether the movement is invoiced. LOCKED refuses both kinds. I want that decision in one place, next to the codes, so that adding or reinterpreting a code means looking at a single type and not at every screen that creates movements.

The conversion from LockTypes belongs to the same need. Code that holds the enum value is the likeliest to ask the question, because TblCaSabitDAL exposes its lock type through EnumValue. The natural route is to assign the LockTypes value to a DBLockType and ask that. The present operator passes the value through System.Convert.ToChar, which reads the enum's number as a character code, and then casts the resulting char. Any rule built on top of that would answer from the wrong code.

Take a LockTypes member whose numeric value is 1. The current operator produces the character '\u0001', which is none of the four recognised codes, so the instance no longer represents the member it came from. A member valued -1 does not get that far, because Convert.ToChar throws OverflowException. Only a member numbered like the letter itself, 65 for 'A', comes through correctly. With the new operator the member goes straight to the constructor that takes a LockTypes, and its number is never read as a character.

That constructor is the right path because TblCaSabitDAL already relies on it: it stores the lock type by building a DBLockType from the enum value and taking ObjectValue. Using the same constructor in the operator makes both routes agree. I considered a switch inside the operator from each member to its code, but it would duplicate a mapping the base type probably derives from GetEnumValues, and it would need the member names repeated here. The operator's signature stays as it is, so existing assignments still compile.

For the rules I add three properties, IsOpen, IsInvoiceOnly and IsLocked, and one method, AllowsMovement, which takes whether the movement is invoiced. The properties suit a caller that wants to explain the state to the user; the method suits one that only needs a yes or no. I prefer this to a single method returning some new classification, since that would be another enum for callers to interpret, which is exactly the burden I am trying to lift from them.

The properties share a private HasCode, which compares EnumValue with the EnumValue of a DBLockType built from the given code. Comparing on the enum side means an instance made from a char and one made from a LockTypes value go through the same test. It also avoids naming enum members or assuming how they are numbered. Each check creates a short-lived wrapper, and IsOpen may create two, which is a reasonable price for something asked once per customer or movement.

Worked through by code, the outcome is direct. For 'B', IsOpen is false, so AllowsMovement(true) returns true through IsInvoiceOnly and AllowsMovement(false) returns false. For 'C', both calls return false. For a space or 'A', IsOpen is true and both calls return true. At present there is no member to call for any of these, so the caller would have to write those comparisons itself. The method makes no claim about movements created by the service side; its documentation limits it to the user programs.

AllowsMovement grants permission only on a positive match, so a value that matches none of the open or invoice-only codes is refused. I note beside GetEnumValues that a new code needs a rule as well, because otherwise it would be refused silently. What EnumValue gives for an unrecognised character such as 'X', or for an instance built without a value, is decided in DBEnum. If it falls back to the member for NONE, such an instance would count as open, and that still has to be checked before callers depend on it.

Tests should pin all four codes against both values of the invoiced argument, eight answers in total, and check that exactly one of the three properties is true for each code. A second group should cover the conversion: build a DBLockType from each code, cast it to LockTypes, assign that back to a DBLockType, and require the same EnumValue and the same AllowsMovement answers. That round trip is where the old numeric reading would show up, for any member whose number differs from its code. The conversion from char keeps its meaning.

@@ -6,6 +6,10 @@
     /// Wraps the one-character lock code kept in C_YEDEK1 of TblCaSabitDAL. NONE is a space
     /// character, not '\0'.
     /// </summary>
+    /// <remarks>
+    /// Also answers which customer movements may be created in the user programs under the
+    /// code: any under NONE and OPEN, only invoiced ones under ONLYINVOICE, none under LOCKED.
+    /// </remarks>
     public class DBLockType : DBEnum<LockTypes, char>
     {
         /// <summary>
@@ -54,6 +58,30 @@
         /// </remarks> 
         private const char LOCKED = 'C';
 
+        /// <summary>
+        /// True for NONE and OPEN: users may create any movement.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return HasCode(NONE) || HasCode(OPEN); }
+        }
+
+        /// <summary>
+        /// True for ONLYINVOICE: users may create invoiced movements only.
+        /// </summary>
+        public bool IsInvoiceOnly
+        {
+            get { return HasCode(ONLYINVOICE); }
+        }
+
+        /// <summary>
+        /// True for LOCKED: users may not create any movement.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return HasCode(LOCKED); }
+        }
+
         public DBLockType()
         {
         }
@@ -73,10 +101,9 @@
 
         public static implicit operator DBLockType(LockTypes value)
         {
-            // Convert.ToChar reads the enum's numeric value as a character code. A LockTypes
-            // member maps to 'A' only if its value is 65, and a negative value throws
-            // OverflowException.
-            return ((DBLockType)System.Convert.ToChar(value));
+            // The constructor finds the code that belongs to the member. The member's numeric
+            // value need not be that code.
+            return (new DBLockType(value));
         }
 
         public static explicit operator LockTypes(DBLockType value)
@@ -84,13 +111,41 @@
             return value.EnumValue;
         }
 
+        /// <summary>
+        /// Tells whether a movement may be created for the customer in the user programs.
+        /// </summary>
+        /// <remarks>
+        /// Movements created by the service side are not subject to this rule.
+        /// </remarks>
+        /// <param name="invoiced">True if the movement is invoiced.</param>
+        public bool AllowsMovement(bool invoiced)
+        {
+            if (IsOpen)
+            {
+                return true;
+            }
+
+            return invoiced && IsInvoiceOnly;
+        }
+
         protected override System.Collections.Generic.IEnumerable<char> GetEnumValues()
         {
             // Yields the four recognised codes in order: space, 'A', 'B', 'C'.
+            // A code added here also needs a rule in AllowsMovement, which refuses the
+            // movement when no rule matches.
             yield return NONE;
             yield return OPEN;
             yield return ONLYINVOICE;
             yield return LOCKED;
         }
+
+        /// <summary>
+        /// Compares on the enum side, so it does not matter whether this instance was built
+        /// from a code or from a LockTypes value.
+        /// </summary>
+        private bool HasCode(char code)
+        {
+            return EnumValue == new DBLockType(code).EnumValue;
+        }
     }
 }
